In last-man-standing, if the last ships afloat sink in the same update, nobody is left alive and the round never ends, so the match is stuck. Such a round should count as a draw: nobody gains a point, the players are told on screen that it was a draw, and the next round follows after the usual countdown. Rounds with a sole survivor should behave as they do now.

checkForEndConditions counts the active players whose ship is not dead and acts only when that count is exactly 1. The comment above the loop says it outright: with 0 ships alive, nothing changes on this update. For a count of 2 or more that is correct, because the fight is still on. For a count of 0 it is a dead end, since no ship remains that could bring the count back to 1 by surviving. The next check sees the same 0 and again does nothing.

Take two active players who sink each other between two checks. The loop leaves currentLivingPlayers at 0, the comparison with 1 fails, and the method returns with the round still formally in play. With the new condition, 0 living out of 2 active is a draw: play stops, the text reads "This Round is a Draw!!" and roundStartCountdown is set to 300. If only one of the two sinks, the count is 1 and the existing branch is taken, now as the else-if.

A draw needs no new kind of state. The quickReset flag already tells resetGameMode to re-place ships and reset pickups, and updateGameMode counts down and at zero calls resetGameMode and then playGameMode. So I set quickReset, disableExternalControl and the countdown, and let that path start the next round. I considered loosening the existing test to "at most one alive", but that branch is about a winner, and with no survivor it would probably credit somebody who had sunk. Giving every ship a point would also be wrong, as it could push several players to roundsToWin at once. A separate branch that never touches scores is the honest result.

Some details matter in that branch. gameModePlay has to go false, or the same draw would be detected again on later updates and keep setting the countdown back to 300. The collision list is cleared because the ships are probably registered again when the next round is prepared, and controls are switched off so nobody acts during the countdown. An empty player list also gives a count of 0, but that is no draw, so I require at least one active player; with none, the method still does nothing. Several draws in a row are fine: each one simply leads to another round. The descriptions of when a round ends, when the score is compared and when quickReset is true all speak only of round wins or single survivors, so they need to mention or allow for draws.

A test should pin down that two dead ships out of two leave both scores unchanged, clear gameModePlay, set quickReset and start the countdown at 300 with the draw text. It should also check that a second call to updateGameMode does not restart that countdown, that one survivor still takes the winner's branch, that two living ships change nothing, and that an empty player list starts no countdown. The constructor keeps its signature, so GameModeManager creates the mode exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a last-ship-afloat match for up to four players. A round ends when exactly one active
- * player is still alive; that player gains a point, and the match ends once the top score reaches
+ * Runs a last-ship-afloat match for up to four players. A round ends when at most one active
+ * player is still alive. A sole survivor gains a point; with no survivor the round is a draw,
+ * nobody scores and another round follows. The match ends once the top score reaches
  * roundsToWin. startGameMode creates the ships and starts a 300-update countdown. updateGameMode
  * counts it down, changing the on-screen text, and at zero calls resetGameMode and then
  * playGameMode to hand control to the players. During play it checks for the end condition each
@@ -38,12 +39,12 @@
         private Dictionary<PlayerIndex, Color> playerColors;
         /// <summary>
         /// Score a player needs to win the match, set through setTarget. It is compared with the
-        /// highest score after each round, so a value of 0 or 1 ends the match on the first round
-        /// win.
+        /// highest score after each round win, so a value of 0 or 1 ends the match on the first
+        /// round win.
         /// </summary>
         public int roundsToWin;
         /// <summary>
-        /// True between a round win and the next round. It tells resetGameMode to re-place ships
+        /// True between a won or drawn round and the next. It tells resetGameMode to re-place ships
         /// and reset pickups, instead of only moving the camera back.
         /// </summary>
         private bool quickReset;
@@ -165,8 +166,8 @@
 
         public override void checkForEndConditions()
         {
-            // Only a count of exactly 1 ends the round; with 0 or with 2 or more ships alive,
-            // nothing changes on this update.
+            // A count of exactly 1 wins the round and a count of 0 is a draw; with 2 or more ships
+            // alive, nothing changes on this update.
             int currentLivingPlayers = 0;
             for (int i = 0; i < this.shipManager.activePlayers.Count; i++)
             {
@@ -175,7 +176,25 @@
                     currentLivingPlayers++;
                 }
             }
-            if (currentLivingPlayers == 1)
+            if (currentLivingPlayers == 0 && this.shipManager.activePlayers.Count > 0)
+            {
+                // The last ships sank in the same update. No score changes, so the match cannot
+                // end here; the countdown leads into another round through the quick reset.
+                this.collisionManager.clearPlayers();
+                for (int i = 0; i < this.shipManager.activePlayers.Count; i++)
+                {
+                    this.shipManager.activePlayers[i].setControlActive(false);
+                }
+                this.gameModeFinished = true;
+                this.gameModePlay = false;
+                this.quickReset = true;
+                this.disableExternalControl = true;
+                this.roundStartCountdown = 300;
+                this.displayText = "This Round is a Draw!!";
+                this.showDisplayText = true;
+                this.shipManager.effectsManager.clearMovingAnimatedPointSprites();
+            }
+            else if (currentLivingPlayers == 1)
             {
                 // Starts as the first player, but the loop below replaces it with the single
                 // living one.
